The friends tab of the cyborg lab gives the view raw counts and a thumb that says only whether there are enough friends for the mutagen. A player cannot see how many friends are still missing, how many more cyborgs fit under the limit, how full the lab is, or that it is full, unless each view works that out itself. The tab should offer these figures ready for display, kept current with the existing counts and never negative or beyond full. The existing counts, thumb behaviour and button actions must stay as they are.

The friends tab context publishes its numbers as properties. `Refresh` sets `FriendsCount`, `CyborgsCount`, `MutagenCount` and `MaxCyborgsCount` from the user, then derives `ThumbColor` from two of them. The only conclusion drawn about friends is a yes or no: 1 when mutagen does not exceed friends, otherwise 0. The size of the gap is available at that very point and is thrown away. Nothing at all is concluded from the cyborg count and its limit, although both are published.

That matters because this context is where display logic belongs. The form view is typed on `CyberlabContext`, and such a view probably binds to properties and does little arithmetic of its own. If a label should read "invite 1 more friend" or a bar should show how full the lab is, the sum would otherwise land in the view, where clamping is easy to forget and the result can drift from what the thumb says.

I want four derived values. `MissingFriendsCount` is the friend gap as a whole number. `FreeCyborgPlaces` is the room left under the limit. `CyborgsFill` is the taken share from 0 to 1, which suits a progress bar. `CyborgsLimitReached` is a plain boolean for showing or hiding a notice. All are new public properties next to the counts they come from, so existing bindings and callers keep working with the names they already use.

The values belong in `Refresh`, after the source counts are set. That method already reads `MutagenCount.Value` and `FriendsCount.Value` straight after setting them, so reading properties back there is an established habit. Computing them in the same pass also means that no refresh leaves a new count beside an old remainder. I could instead react to changes of each single property, but that would give several notifications per refresh and intermediate states where the count has moved and the limit has not.

The thumb and the missing-friends number answer the same question, so I derive `ThumbColor` from the number. With 6 mutagen and 5 friends, the present comparison `6 <= 5` is false and the colour is 0; afterwards the gap is 1, so the colour is again 0, and the view can also say that one friend is missing. With 3 mutagen and 5 friends the colour is 1 today; afterwards the raw difference is -2, the clamp makes it 0, and the colour is still 1. The friend count comes from a collection count, so converting its float back to an integer loses nothing at realistic sizes.

For the limit, take 4 cyborgs with a limit of 10. Today the view gets the 4 and the 10 and nothing more. Afterwards it also gets 6 free places, a fill of 0.4 and a limit flag of false. At 10 of 10 it gets 0, 1 and true. The limit could also sit below the current count, for example if it can ever shrink; 12 of 10 then gives 0 free places and a fill of 1, where a naive view would show -2 and an overflowing bar.

A limit of zero needs a decision, because the fill divides by it. Float division would not throw, but 0 by 0 gives a value that is not a number and would upset a bar. I treat a limit that is not positive as full: the fill is 1, free places are 0 and the flag is true. Returning 0 would be the other candidate, but an empty bar beside a "limit reached" notice would contradict itself. The flag is taken from the free places so that those two cannot disagree either.

I deliberately do not publish anything like "creation is possible". What a create command accepts is decided elsewhere, and guessing that rule from these counts could grey out a button that works. The new values only describe the counts. For the same reason `ThumbDisplay` keeps its own condition on mutagen and the limit, and no click handler takes the new values into account.

The arithmetic goes into three small private static methods with plain numeric parameters. That keeps `Refresh` a readable list of assignments and puts each clamp next to the sentence explaining it. `Math` comes from the standard library, so no extra dependency is involved. The summary at the top of the source describes what the tab recomputes, so it has to mention the missing friends and the room under the limit as well.

A test should refresh the tab with chosen user data and read the properties. It should pin down the friend gap at 6 against 5, at equality and at 3 against 5, each time checking that the thumb colour matches. For the limit it should cover 4 of 10, 10 of 10, 12 of 10 and a limit of 0. One more case should change the cyborg data while the tab is enabled and confirm that the derived values move together with the counts.

@@ -4,7 +4,8 @@
  * from the cyborg laboratory building in the user's sector. It swaps the active tab context when
  * TabIndex changes, disabling the old tab before enabling the new one, and enables or disables
  * that tab along with the form. FriendsTabContext refreshes on Facebook login and on cyborg data
- * changes, recomputing its counts and the thumb indicator.
+ * changes, recomputing its counts, the missing friends, the room left under the cyborg limit and
+ * the thumb indicator.
  */
 using System;
 using Assets.Model.Base;
@@ -108,12 +109,25 @@
     public class FriendsTabContext : RefreshableContext
     {
         public readonly FloatProperty FriendsCount = new FloatProperty();
+        /// <summary>
+        /// How many more friends are needed to match the mutagen count; 0 when there are enough.
+        /// </summary>
+        public readonly IntProperty MissingFriendsCount = new IntProperty();
         public readonly LongProperty CyborgsCount = new LongProperty();
 
         public readonly IntProperty MutagenCount = new IntProperty();
         public readonly IntProperty MutagenBarrelCount = new IntProperty();
 
         public readonly FloatProperty MaxCyborgsCount = new FloatProperty();
+        /// <summary>
+        /// How many more cyborgs fit under the limit; 0 when the limit is reached or exceeded.
+        /// </summary>
+        public readonly LongProperty FreeCyborgPlaces = new LongProperty();
+        /// <summary>
+        /// Taken share of the cyborg limit, from 0 to 1.
+        /// </summary>
+        public readonly FloatProperty CyborgsFill = new FloatProperty();
+        public readonly BoolProperty CyborgsLimitReached = new BoolProperty();
 
         public readonly FacebookInteractionContext FacebookInteraction;
 
@@ -143,12 +157,42 @@
             MutagenCount.Set(user.CyborgData.MutagenCount);
             MaxCyborgsCount.Set(user.CyborgData.CyborgsLimit);
 
-            // 1 when mutagen count does not exceed friend count: 3 mutagen with 5 friends gives 1,
+            // Derived values are computed after all the counts above are set.
+            long freePlaces = CalcFreePlaces(user.CyborgData.CyborgsCount, MaxCyborgsCount.Value);
+            FreeCyborgPlaces.Set(freePlaces);
+            CyborgsLimitReached.Set(freePlaces == 0);
+            CyborgsFill.Set(CalcFill(user.CyborgData.CyborgsCount, MaxCyborgsCount.Value));
+
+            int missingFriends = CalcMissingFriends(MutagenCount.Value, FriendsCount.Value);
+            MissingFriendsCount.Set(missingFriends);
+
+            // 1 when no friends are missing for the mutagen: 3 mutagen with 5 friends gives 1,
             // 6 with 5 gives 0.
-            ThumbColor.Set(MutagenCount.Value <= FriendsCount.Value ? 1 : 0);
+            ThumbColor.Set(missingFriends == 0 ? 1 : 0);
             // Visible only when mutagen is nonzero and differs from the cyborg limit: with a limit
             // of 10, a mutagen count of 10 hides it and 4 shows it.
             ThumbDisplay.Set(MutagenCount != 0 && MutagenCount != user.CyborgData.CyborgsLimit);
+        }
+
+        private static int CalcMissingFriends(int mutagenCount, float friendsCount)
+        {
+            // 6 mutagen with 5 friends gives 1, 3 with 5 gives 0.
+            return Math.Max(0, mutagenCount - (int)friendsCount);
+        }
+
+        private static long CalcFreePlaces(long cyborgsCount, float cyborgsLimit)
+        {
+            // The count may be above the limit, so the result is kept from going negative.
+            return Math.Max(0L, (long)cyborgsLimit - cyborgsCount);
+        }
+
+        private static float CalcFill(long cyborgsCount, float cyborgsLimit)
+        {
+            // Without any places the lab counts as full, in line with CyborgsLimitReached.
+            if (cyborgsLimit <= 0f)
+                return 1f;
+
+            return Math.Min(1f, cyborgsCount / cyborgsLimit);
         }
 
         public void OnFacebookLoginClicked()
